Every digest is computed from the text's bytes under Encoding.Default. That makes hashes of non-ASCII input depend on the machine. The same string can produce different MD5, SHA or TY values on a system whose default is an ANSI code page than on one whose default is UTF-8. Callers that need stable, cross-platform digests have no way to choose the encoding. The hashing service should offer a settable TextEncoding that every mode honours, TY included. If it is left unset, the current Encoding.Default behaviour stays exactly as it is, so existing callers and stored digests are unaffected.

Today every path in the class reaches the encoder the same way. HashWithSuffix, Sha1Hex and Sha512Hex pass `GetDefaultEncodingObj()` to `EncodeBytes`. Sha256Hex casts the same object to `Encoding` and calls `GetBytes` directly. `GetDefaultEncodingObj` simply returns `Encoding.Default`. The header comment already admits the consequence: digests of non-ASCII text depend on the platform's default encoding. There is no parameter, field or property through which a caller could say otherwise, so the weakness is built in.

The effect is concrete. For "abc" every common default encoding yields the bytes 61 62 63, so MD5 mode returns 900150983cd24fb0d6963f7d28e17f72 on any platform. For "é", an ANSI default such as Windows-1252 yields the single byte E9. A UTF-8 default yields C3 A9. The digest of one string therefore depends on where the code runs. TY makes it worse, because the SHA512 step and the later MD5 step both encode through the same default.

I want an option on the service itself rather than a new parameter on `Hash`. The existing signatures are `Hash(string, string)`, `HashWithSuffix(string, int)` and the three `ShaNNNHex(string)` methods. Threading an encoding argument through all of them would double the public surface. It would also leave TY's internal calls needing the argument forwarded by hand. A settable `TextEncoding` property on the instance reaches every path at once. The TY branch calls `Sha512Hex` and then `HashWithSuffix` on the same instance, so both stages pick up the chosen encoding without extra plumbing. Callers that build a `HashService` with `new Hashing.HashService()` and call `Hash` with "TY" or a passed-in mode keep working unchanged, because they never touch the property.

The property keeps a private backing field. Its getter falls back to `(Encoding)GetDefaultEncodingObj()` when the field is null. The default stays exactly `Encoding.Default`, and it is still fetched through the existing helper, so nothing about unset behaviour moves. Setting the property back to null restores the default, which is simpler than throwing and matches "leave it unset". I keep `GetDefaultEncodingObj` static and untouched, since it may be used elsewhere. I add a small instance helper, `GetTextEncodingObj`, in the same `NoInlining`, object-returning style as the other helpers. It has to be an instance member because it reads the property. The four hashing methods then swap `GetDefaultEncodingObj()` for `GetTextEncodingObj()`. Sha256Hex keeps its `(Encoding)` cast and its direct `GetBytes` call. Only the source of the encoding changes.

Nothing else in the pipeline depends on the encoding. `ToHexText`, `ReplaceText` and `ToLowerText` work on the hash bytes, not the input. The output lengths stay as the comments say: 32, 40, 64 and 128 characters. The fixed suffixes in TY and variant 1 are plain ASCII, so appending them before encoding behaves identically under UTF-8 or an ANSI page. Only non-ASCII characters in the caller's text can change the result.

There are some edge cases to consider. An encoding that cannot represent a character replaces it according to its fallback. With a strict fallback it throws, which is the caller's explicit choice and not something the class should mask. `Encoding.Unicode` makes even ASCII input hash differently, since each character becomes two bytes. That is expected and correct for someone who asks for it. The property is per instance, so a service configured for UTF-8 does not affect another instance created elsewhere.

The header comment currently says text is encoded with `Encoding.Default` and stops there. That sentence becomes incomplete, so I rewrite it to say the default applies unless `TextEncoding` is set, and that setting an encoding such as UTF-8 makes digests platform-independent. The property gets its own summary explaining the null fallback. The per-method comments about lengths remain true.

A test should pin several things. A fresh instance must give the same digest as before for both ASCII and non-ASCII input, by comparing against a direct MD5 of `Encoding.Default.GetBytes`. With `TextEncoding = Encoding.UTF8`, "é" must hash from C3 A9 in every mode, including TY through both of its stages. Setting the property to null afterwards must return to the default-encoding digests. It is also worth checking that "abc" still yields 900150983cd24fb0d6963f7d28e17f72 in MD5 mode regardless of whether UTF-8 is set.

@@ -2,9 +2,10 @@
  * Computes hex digests of strings, returned as lowercase hex with no separators. Hash upper-cases
  * the mode and dispatches to MD5, SHA1, SHA256 or SHA512. "TY" chains them: it takes the SHA512
  * hex of the text, appends a fixed suffix, then passes the result to HashWithSuffix variant 1,
- * which appends further fixed segments and takes MD5. Text is encoded with Encoding.Default, so
- * digests of non-ASCII text depend on the platform's default encoding. Unrecognised modes return
- * an empty string.
+ * which appends further fixed segments and takes MD5. Text is encoded with Encoding.Default unless
+ * TextEncoding is set, in which case every mode, TY included, encodes with that encoding instead.
+ * Setting an explicit encoding such as UTF-8 makes digests of non-ASCII text independent of the
+ * platform's default encoding. Unrecognised modes return an empty string.
  */
 using System;
 using System.Text;
@@ -15,6 +16,25 @@
 {
     public class HashService
     {
+        private Encoding textEncoding;
+
+        /// <summary>
+        /// Encoding used to turn text into bytes before hashing, for every mode. Leaving it unset,
+        /// or setting it back to null, keeps Encoding.Default, so digests match the platform
+        /// default behaviour.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding ?? (Encoding)GetDefaultEncodingObj(); }
+            set { textEncoding = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal object GetTextEncodingObj()
+        {
+            return TextEncoding;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Hash(string text, string mode)
         {
@@ -63,7 +83,7 @@
             }
             // BitConverter yields upper-case pairs such as "AB-CD-...". Removing the dashes and
             // lower-casing gives 32 characters for MD5's 16 bytes.
-            return (string)ToLowerText(ReplaceText(ToHexText(new MD5CryptoServiceProvider().ComputeHash((byte[])EncodeBytes(GetDefaultEncodingObj(), text))), "-", ""));
+            return (string)ToLowerText(ReplaceText(ToHexText(new MD5CryptoServiceProvider().ComputeHash((byte[])EncodeBytes(GetTextEncodingObj(), text))), "-", ""));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,14 +91,14 @@
         {
             // Uses the same hex normalisation as HashWithSuffix. SHA1's 20 bytes give 40
             // characters.
-            return (string)ToLowerText(ReplaceText(ToHexText(ComputeHashBytes(new SHA1CryptoServiceProvider(), EncodeBytes(GetDefaultEncodingObj(), text))), "-", ""));
+            return (string)ToLowerText(ReplaceText(ToHexText(ComputeHashBytes(new SHA1CryptoServiceProvider(), EncodeBytes(GetTextEncodingObj(), text))), "-", ""));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Sha256Hex(string text)
         {
             // SHA256's 32 bytes give 64 characters.
-            return (string)ToLowerText(((string)ToHexText(ComputeHashBytes(new SHA256Managed(), ((Encoding)GetDefaultEncodingObj()).GetBytes(text)))).Replace("-", ""));
+            return (string)ToLowerText(((string)ToHexText(ComputeHashBytes(new SHA256Managed(), ((Encoding)GetTextEncodingObj()).GetBytes(text)))).Replace("-", ""));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +106,7 @@
         {
             // SHA512's 64 bytes give 128 characters, which is the input the TY mode extends before
             // its MD5 step.
-            return (string)ToLowerText(ReplaceText(ToHexText(ComputeHashBytes(new SHA512Managed(), EncodeBytes(GetDefaultEncodingObj(), text))), "-", ""));
+            return (string)ToLowerText(ReplaceText(ToHexText(ComputeHashBytes(new SHA512Managed(), EncodeBytes(GetTextEncodingObj(), text))), "-", ""));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
